The shelf totals of an inventory campaign can add up to less than the overall total, because differences on shelves missing from the campaign's shelf list count overall but show up under no shelf. Callers should be able to ask for these shelves to be reported under their own key as well, so that the breakdown accounts for the full amount. Without that request, results must stay as they are.

`FuerStand` builds `werteJeRegal` from `stand.Regale`, one empty list per shelf key, and then sorts every valued position into the list of its shelf. The sorting goes through `TryGetValue`, and when the shelf key is not in the dictionary the value is simply passed over. The comment above that line admits the consequence: such values count in the overall total but in no shelf total. Someone comparing the two figures sees a gap, and nothing in the shelf breakdown says where it comes from.

Take two positions, one worth 12.00 on a shelf that `stand.Regale` contains and one worth 8.50 on a shelf that it does not. Today the overall total is 20.50, while the shelf breakdown holds only the 12.00. The shelf key of the second position is already known at that point, since `regalJePosition` delivers it, so the information is lost only in the last step. With the new behaviour requested, the second shelf gets its own entry with 8.50 and the breakdown adds up to 20.50. Without the request the result is still 12.00 in the one listed shelf.

I want this as an optional last parameter, `fehlendeRegaleErgaenzen`, defaulting to false. Always adding the missing shelves would be shorter, but a caller that looks up each returned key among the shelves of the stand could then meet a key it does not know. Another element in the returned tuple for the unassigned remainder would break every caller that deconstructs the result, and it would lump several missing shelves into one number although their keys are available. An optional parameter keeps ordinary calls compiling unchanged. Assemblies already compiled against the old signature have to be rebuilt, and a use as a method group would need a look, though I consider that unlikely here.

The extra entries arise from the values themselves, so a missing shelf appears only if at least one of its positions carries a value row. That differs from the listed shelves, which get an entry even when empty, and the documentation should say so. A row whose amount is undetermined also creates the entry, because the loop does not look at the amount; that is right, as an undetermined difference is just as much hidden today. Several positions on the same missing shelf must land in one list, so the new list has to go into the dictionary as soon as it is created.

A test should pin down the example above in both modes: by default only the listed shelf is present with 12.00, and with the option both are present with 12.00 and 8.50. Worth adding are two positions on the same missing shelf ending in a single entry, a position with an undetermined value on a missing shelf, and a stand whose shelves are all listed, where both modes have to give the same result.

@@ -143,14 +143,25 @@
         return ergebnis;
     }
 
-    /// <summary>Gesamt- und Regalsummen des Stands; Positionen werden ueber ihre massgebliche Sitzung und deren Platz dem Regal zugeordnet.</summary>
+    /// <summary>
+    /// Gesamt- und Regalsummen des Stands; Positionen werden ueber ihre
+    /// massgebliche Sitzung und deren Platz dem Regal zugeordnet.
+    /// </summary>
+    /// <param name="fehlendeRegaleErgaenzen">
+    /// false (Standard): JeRegal enthaelt genau die Regale des Stands; Werte
+    /// auf anderen Regalen zaehlen nur in der Gesamtsumme.
+    /// true: Regale, die im Stand fehlen, aber mindestens eine Wertzeile
+    /// haben, erhalten einen eigenen Eintrag. Damit decken die Regalsummen
+    /// alle Zeilen der Gesamtsumme ab.
+    /// </param>
     public static (InventurWertzahlen Gesamt,
         Dictionary<InventurRegalSchluessel, InventurWertzahlen> JeRegal,
         Dictionary<int, decimal?> JePosition) FuerStand(
         InventurKampagnenStand stand,
         IEnumerable<InventurPosition> positionen,
         IReadOnlyDictionary<int, decimal> festgeschrieben,
-        IReadOnlyDictionary<int, ProduktPreisNetto> preise)
+        IReadOnlyDictionary<int, ProduktPreisNetto> preise,
+        bool fehlendeRegaleErgaenzen = false)
     {
         if (stand is null) throw new ArgumentNullException(nameof(stand));
 
@@ -168,9 +179,20 @@
         var werteJeRegal = stand.Regale.ToDictionary(r => r.Schluessel, _ => new List<InventurPositionsWert>());
         foreach (var wert in werte)
         {
-            // Values whose shelf is not in stand.Regale still count in the overall total but in no
-            // shelf total, so the shelf totals can sum to less than the overall total.
-            if (werteJeRegal.TryGetValue(regalJePosition[wert.PositionId], out var liste)) liste.Add(wert);
+            var regal = regalJePosition[wert.PositionId];
+            if (!werteJeRegal.TryGetValue(regal, out var liste))
+            {
+                // By default, values whose shelf is not in stand.Regale still count in the overall
+                // total but in no shelf total, so the shelf totals can sum to less than the
+                // overall total.
+                if (!fehlendeRegaleErgaenzen) continue;
+
+                // Registered right away, so further values of the same shelf share this entry.
+                liste = new List<InventurPositionsWert>();
+                werteJeRegal[regal] = liste;
+            }
+
+            liste.Add(wert);
         }
 
         return (
